The section 7 page always prints every operation in the declaration. Someone who needs an extract covering only a few operation codes has to edit the source data first. Let whoever creates the section optionally give the operation codes to include, so that only matching records are printed, in their existing order.

The page total must agree with what is drawn, otherwise progress and numbering mislead. If nothing matches, one empty page should appear, as with an empty list today. When no codes are given, or only blank ones, the section must come out exactly as it does now.

The section has no notion of a selection today. The constructor takes a stream, the shared parameters, a progress callback and an optional existing section, hands all four to the base class and has an empty body. So there is no way to tell this section which operations matter, and the only route to an extract is to alter the data before it gets here.

Two places depend on how many records there are. CountPages divides the length of СумОпер7 by 21, rounds up and adds at least one page to Params.TotalPages. ProcSection takes its own count from node.Count() and draws from that array. They agree only because both look at the same full list. If I narrowed the list in just one of them, the total would drift away from the pages actually produced, so the selection has to apply to both, and by the same rule.

That points to one small private method that takes the array and returns the records to print, called from CountPages and from the start of ProcSection. I considered letting the caller filter the file object beforehand, but that means modifying a declaration that other sections probably read too. I also considered skipping unwanted records while drawing rows, but the page count would then need a separate calculation, which is exactly the duplication I want to avoid.

The codes come in through the constructor as a last, optional argument. The report builds this section with a null stream, its parameters and the PageComplete callback, and that call keeps compiling and leaves the selection unset. A settable property would also work, but it could change between counting and drawing; a readonly field filled at construction rules that out. It also belongs here and not in the shared parameters, because operation codes mean something only to this section.

Input codes are likely to come from a settings box or a split string, so I trim them and drop blank entries, and a set takes care of duplicates. If nothing usable remains, I treat it as no selection at all and print the whole section. Reading an empty list as "print nothing" would be defensible, but an untouched settings field quietly emptying a tax section seems the worse surprise. The constructor documentation says so, since a caller cannot guess it.

Matching is exact on the value of КодОпер, read through Helpers.Helper.GetPropValue with a string result. I do not add prefix matching: it would raise questions about partial codes that nobody has asked for. A code that appears in no record simply contributes nothing. Where keeps the source order, so the extract lists operations in the same sequence as the full section.

Take a list of 30 operations, 4 of which have the code 1010800. Under the present lines CountPages adds 2 pages, because 30 divided by 21 rounds up to 2, and count in ProcSection is 30. With 1010800 selected, CountPages sees 4 records and adds 1 page, and count becomes 4. With no codes passed, the helper returns the very same array, and the figures remain 2 and 30.

Now take the same 30 operations with a code that none of them carries. The helper returns an empty array, Math.Max lifts the zero to 1 in CountPages, and count never drops below one, so a single page is produced. That is the treatment an empty list already receives, which makes it the least surprising result. The check on Params.BlankPages and IsBlankSection is left alone: it probably judges the declaration's own data, not the extract, and whether an extract with no matches should count as blank is a separate decision.

Where the filtering sits inside ProcSection matters for errors. I put it inside the existing try, so a failure while reading a code is rethrown with the section 7 message like any other failure there. Doing it in MakePdf would let such an exception out without that text, as MakePdf does not catch. ProcSection can also be given a null array, so the helper passes null straight through. The parent element arrives as a separate argument, and I leave it untouched: whatever is printed from it describes the section as a whole, not individual operations.

Some comments have to follow. The class summary says the constructor passes everything straight to the base, which stops being the whole truth, and the remarks about counting should speak of selected records. Tests should pin the page total and the drawn pages together for no codes, for a matching subset that crosses the 21-record boundary, and for no match. One more should pass codes with surrounding spaces and blank entries, and another only blank entries, expecting the full section in that last case.

@@ -5,6 +5,7 @@
 using Infragistics.Documents.Reports.Report.Text;
 using NDS_1;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,18 +15,44 @@
 {
     /// <summary>
     /// Section class for the operations list. The constructor passes the stream, shared parameters,
-    /// progress callback and optional existing section straight to SectionBase.
+    /// progress callback and optional existing section straight to SectionBase, and keeps the
+    /// optional selection of operation codes for itself.
     /// </summary>
     public class Section7_504 : SectionBase
     {
+        #region Private fields  -------------------------------------------------------------------
+
+        /// <summary>
+        /// Коды операций, которые нужно вывести; null - выводятся все операции
+        /// </summary>
+        private readonly HashSet<string> _operationCodes;
+
+        #endregion
+
         #region Public methods  -------------------------------------------------------------------
 
         /// <summary>
         /// Конструктор класса
         /// </summary>
-        public Section7_504(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null)
+        /// <param name="inputStream">Поток</param>
+        /// <param name="globalParams">Общие параметры</param>
+        /// <param name="progress">Функция, вызываемая после формирования страницы</param>
+        /// <param name="section">Существующий раздел отчёта</param>
+        /// <param name="operationCodes">Коды операций, которые нужно вывести. Если коды не заданы
+        /// или все они пустые, выводятся все операции</param>
+        public Section7_504(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null,
+            IEnumerable<string> operationCodes = null)
             : base(inputStream, globalParams, progress, section)
         {
+            if (operationCodes == null)
+                return;
+            // Blank entries are dropped. If nothing is left, the field stays null and the whole
+            // section is printed.
+            HashSet<string> codes = new HashSet<string>(operationCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim()));
+            if (codes.Count > 0)
+                _operationCodes = codes;
         }
         /// <summary>
         /// Подсчёт количества страниц в разделе
@@ -41,13 +68,14 @@
                 // itself blank.
                 if (Params.BlankPages || !IsBlankSection())
                 {
-                    // Counts one page per 21 records, rounded up: 21 records give 1 page and 22
-                    // give 2. Without a СумОпер7 list, or with an empty one, one page is counted,
-                    // which matches the single empty page ProcSection draws in that case.
+                    // Counts one page per 21 selected records, rounded up: 21 records give 1 page
+                    // and 22 give 2. Without a СумОпер7 list, or when no record is selected, one
+                    // page is counted, which matches the single empty page ProcSection draws in
+                    // that case.
                     if (nds.Документ != null && nds.Документ.НДС != null && nds.Документ.НДС.ОперНеНал != null &&
                         nds.Документ.НДС.ОперНеНал.СумОпер7 != null)
                         Params.TotalPages += Math.Max(1, (int) Math.Ceiling((double)
-                            nds.Документ.НДС.ОперНеНал.СумОпер7.Count() / 21));
+                            SelectOperations(nds.Документ.НДС.ОперНеНал.СумОпер7).Count() / 21));
                     else
                         Params.TotalPages += 1;
                 }
@@ -91,8 +119,11 @@
         {
             try
             {
-                // count is the number of records, but never less than one, so an empty or missing
-                // list still produces one page.
+                // From here on only the selected records are used, the same ones that CountPages
+                // counts.
+                node = SelectOperations(node);
+                // count is the number of selected records, but never less than one, so an empty or
+                // missing list still produces one page.
                 int count = 1;
                 if (rootNode != null && node != null)
                 {
@@ -227,6 +258,21 @@
                 throw new Exception(Helpers.Helper.ProcException("Ошибка при обработке раздела 7: ", ex));
             }
         }
+
+        /// <summary>
+        /// Отбор операций по заданным кодам с сохранением исходного порядка
+        /// </summary>
+        /// <param name="operations">Все операции раздела</param>
+        /// <returns>Операции, которые нужно вывести</returns>
+        private ФайлДокументНДСОперНеНалСумОпер7[] SelectOperations(ФайлДокументНДСОперНеНалСумОпер7[] operations)
+        {
+            // Without a selection the list is returned as it is; a missing list stays missing.
+            if (operations == null || _operationCodes == null)
+                return operations;
+            return operations
+                .Where(item => _operationCodes.Contains(Helpers.Helper.GetPropValue<string>(item, "КодОпер")))
+                .ToArray();
+        }
         #endregion
     }
 }
